The two Filter_MinMax overloads repeat the same steps: build the range filter, put it in a header with paging, serialize without nulls. Only the bound types differ. Keep one copy of those steps so future changes to the request shape cannot drift between the overloads.

Today both Filter_MinMax overloads build a WfParameter_Range from the two bounds, wrap it in a WilderFilter for feldName, put that single filter into a SwFilterHeader with the given limit and page, and return JsonConvert.SerializeObject with JssIgnoreNull. The int overload and the string overload differ only in the types passed to GrößerGleich and KleinerGleich. All the other steps are copied word for word, so any change to the header, the filter list or the serializer settings has to be made twice. If someone updates only one overload, range searches on numbers and on dates would start to produce different request bodies.

The bound assignment is the only part that depends on the overload's types. I will keep that object initializer in each overload unchanged, so each one still resolves its int or string assignment as it does now. Everything after it moves into one private helper. The helper takes the field name, the finished WfParameter_Range, page and limit. I considered having one overload call the other, but that would mean converting ints to strings or the reverse. It could also change what ends up in the JSON, for example quoted versus unquoted numbers, and the server expects the current form. Passing the built range object avoids any conversion.

Nothing a caller sees changes. Filter_MinMax("stock", 20, 29) still gives page 1, limit 100 and one range filter on "stock" with numeric bounds. Filter_MinMax("createdAt", "2026-01-04T00:00:00", "2999-12-31") still gives the same body with string bounds. The explicit 1, 100 paging used for orders is still passed straight through to Limit and Page. Includes keeps its default instance, as before. The example comment about Filter_MinMax("nr", 10, 20) moves to the helper, where the header is now built. The JssIgnoreNull remark that both overloads share it stays true, because both reach it through the helper.

A test should compare the serialized string of each overload with its current output, for one int call and one string call. That pins the property order page, limit, filter, includes and the omission of null members.

@@ -79,16 +79,7 @@
     public static string Filter_MinMax(string feldName, int minOrderNr, int maxOrderNr, int page = 1, int limit = 100)
      {
       // The two values become the range bounds on the named field.
-      var wf = new WilderFilter
-       {
-        Feld = feldName,
-        Parameter_Range = new WfParameter_Range { GrößerGleich = minOrderNr, KleinerGleich = maxOrderNr }
-       };
-      // Includes keeps its default instance. For example, Filter_MinMax("nr", 10, 20) gives page
-      // 1, limit 100 and one range filter on "nr".
-      var sp = new SwFilterHeader { Filter = new List<WilderFilter>(1) { wf }, Limit = limit, Page = page };
-
-      return JsonConvert.SerializeObject(sp, JssIgnoreNull);
+      return FilterRange(feldName, new WfParameter_Range { GrößerGleich = minOrderNr, KleinerGleich = maxOrderNr }, page, limit);
      }
 
     /// <summary>
@@ -101,11 +92,16 @@
     public static string Filter_MinMax(string feldName, string minOrderNr, string maxOrderNr, int page = 1, int limit = 100)
      {
       // Same as the int overload, except that the bounds are passed through as strings.
-      var wf = new WilderFilter
-       {
-        Feld = feldName,
-        Parameter_Range = new WfParameter_Range { GrößerGleich = minOrderNr, KleinerGleich = maxOrderNr }
-       };
+      return FilterRange(feldName, new WfParameter_Range { GrößerGleich = minOrderNr, KleinerGleich = maxOrderNr }, page, limit);
+     }
+
+    /// <summary>
+    /// Common body of both Filter_MinMax overloads. Includes keeps its default instance. For example,
+    /// Filter_MinMax("nr", 10, 20) gives page 1, limit 100 and one range filter on "nr".
+    /// </summary>
+    private static string FilterRange(string feldName, WfParameter_Range range, int page, int limit)
+     {
+      var wf = new WilderFilter { Feld = feldName, Parameter_Range = range };
       var sp = new SwFilterHeader { Filter = new List<WilderFilter>(1) { wf }, Limit = limit, Page = page };
 
       return JsonConvert.SerializeObject(sp, JssIgnoreNull);
